The sliding panel can only be stepped forward. Someone who has opened one step too many has to run through every remaining step until the counter wraps to the start, then open again to where they wanted to be. Let callers also go back a single step, using the same slide as the forward step. Stepping back at the starting position should do nothing rather than jump to fully open. Views also need a bindable value saying whether there is a step to go back to, kept up to date like `CanOpen`. Forward stepping must behave exactly as it does today.

The panel keeps its place in `_currentState`, and the only public way to move it on request is `PlayNextState`, which computes `(_currentState + 1) % (Length + 1)`. The counter therefore climbs one step at a time and returns to 0 only after the last step. `OnEnable` also sets it to 0, but that puts `anchoredPosition` straight back to `_initPosition`, so it is a reset and not something a close button should use.

Take three active contents, the case the comment in `PlayNextState` uses. At step 2, a user who wants step 1 has to go to 3, then 0, then 1: three presses, with the panel sliding fully open and all the way home in between. With a backward step, the same user goes from 2 to 1 in one press. The forward sequence stays 0, 1, 2, 3, 0, because I keep that expression as it is and only pass its result on.

I considered a serialized flag that makes `PlayNextState` bounce back and forth instead of wrapping. That would need a remembered direction, and a single button still could not choose which way to go. It would also make the meaning of "next" depend on inspector settings. A separate `PlayPreviousState` is simpler: existing bindings to the forward method are untouched, and a view that wants a back button can wire one up.

The backward step should not mirror the wrap. Going from 0 to the last step would throw the panel fully open when the user asked to close it, so `PlayPreviousState` returns early when there is nothing to go back to. At step 0 it changes no state, raises no notification and starts no tween. If the panel is still sliding home from an earlier step, returning early also leaves that slide alone.

A view needs to know when the back control is useful, so I add a bindable `CanClose`, which is true when `_currentState` is above 0. `PlayPreviousState` uses the same property as its guard, so the button state and the method cannot disagree. It has to be raised wherever the counter changes, which includes `OnEnable`: otherwise a panel disabled at step 2 and enabled again would sit at 0 while a bound back button could still show as available. I expect the binding layer to pick up the attribute and the property name just as it does for `CanOpen`.

Both stepping methods now need the same tail: store the step, raise the properties, start the slide. I put that in a private `MoveToState` so that a later change cannot update one direction and forget the other. The order matches the present forward path, with the counter set first, `CanOpen` raised next and `PlayState` called last; the new notification sits between the last two. A caller of the forward method notices only that extra notification.

The awkward case is contents being hidden while the panel is open. The counter is not adjusted when that happens, so it can be larger than `Length`. Suppose it is at 3 and only one content is still active. Plain subtraction gives 2, a step that no longer exists: the panel would slide to the step 1 position, and the user's next press would move nothing. Taking `Mathf.Min(_currentState - 1, Length)` gives 1 straight away. If every content has been hidden, the result is 0 and the panel goes home. When nothing is hidden, the minimum has no effect: 3 goes to 2.

A test should pin down the walk 0, 1, 2, 1, 0 with three active contents, and check that one more backward call at 0 leaves the counter there and raises nothing. It should check that `CanClose` is false at 0, true from step 1 and false again after `OnEnable`. It should also cover the shrunken case, 3 to 1 with one active content left, and confirm that forward from 3 still lands on 0. The header comment describes the forward step, so it needs to describe the backward one too.

@@ -1,7 +1,8 @@
 /*
  * Slides its RectTransform in steps, one per active content panel, by the widths or heights of
  * those panels plus spacing. PlayNextState advances a step counter that wraps from the last step
- * back to 0, then tweens from wherever the panel is. OnEnable snaps back to step 0 and the
+ * back to 0, then tweens from wherever the panel is. PlayPreviousState goes back one step with
+ * the same tween and stops at step 0 instead of wrapping. OnEnable snaps back to step 0 and the
  * position recorded in Awake.
  */
 using System.Linq;
@@ -45,6 +46,16 @@
             }
         }
 
+        [Bindable]
+        public bool CanClose
+        {
+            get
+            {
+                // Step 0 is the initial position, so there is nothing to go back to from there.
+                return _currentState > 0;
+            }
+        }
+
         private int Length
         {
             get
@@ -67,14 +78,35 @@
             _currentState = 0;
             _rectTransform.anchoredPosition = _initPosition;
             RaisePropertyChanged("CanOpen");
+            RaisePropertyChanged("CanClose");
         }
 
         public void PlayNextState()
         {
             // Cycles through 0..Length: with three active contents the steps run 0, 1, 2, 3, 0,
             // and CanOpen is false at 3.
-            _currentState = (_currentState + 1) % (Length + 1);
+            MoveToState((_currentState + 1) % (Length + 1));
+        }
+
+        public void PlayPreviousState()
+        {
+            // Unlike PlayNextState this does not wrap: stepping back from 0 would otherwise
+            // open the panel completely.
+            if (!CanClose)
+            {
+                return;
+            }
+            // Contents hidden since the last step can leave the counter above Length. Capping the
+            // target skips the steps that no longer exist: from 3 with one active content left
+            // the panel goes to step 1, not 2.
+            MoveToState(Mathf.Min(_currentState - 1, Length));
+        }
+
+        private void MoveToState(int state)
+        {
+            _currentState = state;
             RaisePropertyChanged("CanOpen");
+            RaisePropertyChanged("CanClose");
             PlayState();
         }
 
